In the colorant conversion table, every row except 444 spells out its code twice, once with an A prefix and once with an R prefix, and gives the same number twice as well. The two sides are always meant to agree, yet nothing holds them together, so a slip on one side compiles and quietly maps a colorant to the wrong partner. Please have each of these rows state its digits, number and factor only once, with the pairing guaranteed by the code. Every resulting conversion, its factor and the row order must stay exactly as they are today.

InitializeConversionFactors registers each conversion by building a ColorantConversion from five literals: source code, source number, target code, target number and factor. Apart from 444, all 21 rows follow one rule. The source is A plus three digits, the target is R plus the same three digits, and both sides carry the same number. The only independent facts in a row are the digits, the number and the factor, but each row writes five values to express those three.

That redundancy is where the risk lies. Neighbouring codes look alike: A432 and A438 sit on adjacent lines with numbers 12 and 13, and A450 and A452 even share the factor 108.534. If someone types R438 on the A432 row, or 13 for one of its two numbers, the line still compiles and still looks plausible. The outcome would be a wrong colorant pairing, which is harder to notice than a crash. The rule exists today only as a habit that every row has to repeat correctly.

I want the rule to live in one place, so I add a private helper, AddMatchingColorant, which takes the digits, the number and the factor, puts the two prefixes on, and passes the number to both sides. Each of the 21 rows becomes a call to it. A row can still hold a wrong factor or wrong digits, but its two sides can no longer disagree with each other, and the factor, the one value that has to be proofread against the colour data, stands out more clearly.

Another option is an array of values walked by a loop. I prefer separate calls because the table carries comments tied to particular rows, such as the one on the out-of-sequence number 25 and the one on the largest factor, and those stay next to the rows they explain. Calls also keep the registration order plain to read. Deriving the number from a row's position would be wrong, since 25 comes between 13 and 14, and 20 is followed by 23. The number therefore stays an explicit argument.

The 444 row does not fit the rule, because its code has no prefix and is identical on both sides. I leave it as a direct Add call with number 22 and factor 100. Giving the helper a prefix switch for a single row would weaken the guarantee it is there to provide. The existing comment above that row already explains why it is different.

The digits have to be a string. The first prefixed row is 065, and an integer 65 would produce A65 and R65 instead of A065 and R065. Today that row passes "A065", 1, "R065", 1, 100; with the helper it passes "065", 1, 100, and the helper builds the same five values. Likewise the next row passes "110", 2, 111.732 and yields A110 and R110, both with number 2 and factor 111.732. The whole-number 100 simply widens to double on the way in.

Two assumptions concern code elsewhere. I declare the number as int and the factor as double, which matches the literals in use; if the ColorantConversion constructor declares a narrower integer type, the helper's parameter has to follow it, so a build should confirm that. The base class probably calls InitializeConversionFactors during its own construction. The helper is safe in that case, because it relies on no field of this class and only forwards to Add. One small cost is that a text search for A546 no longer lands on its row, while a search for 546 still does.

A test should pin the complete list of conversions in order: 444 first, then the prefixed rows, with both codes, both numbers and the factor of each. The rows most worth checking by name are 065 for its leading zero, 450 for its number 25 between 13 and 14, and 444 for remaining without a prefix. Such a test should give identical results before and after the rewrite, since no conversion is meant to change.

@@ -35,33 +35,41 @@
             // 444 is the only code that stays the same on both sides. It uses number 22 and factor
             // 100.
             this.Add(new ColorantConversion("444", 22, "444", 22, 100));
-            this.Add(new ColorantConversion("A065", 1, "R065", 1, 100));
+            this.AddMatchingColorant("065", 1, 100);
             // Factors are set per row. Here 111.732 stands against 100 for A065 just above, so no
             // single scale can replace the listed values.
-            this.Add(new ColorantConversion("A110", 2, "R110", 2, 111.732));
-            this.Add(new ColorantConversion("A140", 3, "R140", 3, 98.768));
-            this.Add(new ColorantConversion("A160", 4, "R160", 4, 106.818));
-            this.Add(new ColorantConversion("A220", 5, "R220", 5, 120.982));
-            this.Add(new ColorantConversion("A235", 6, "R235", 6, 108.66));
-            this.Add(new ColorantConversion("A237", 7, "R237", 7, 133.7));
-            this.Add(new ColorantConversion("A273", 8, "R273", 8, 109.053));
-            this.Add(new ColorantConversion("A275", 9, "R275", 9, 105.417));
-            this.Add(new ColorantConversion("A277", 10, "R277", 10, 139.32));
-            this.Add(new ColorantConversion("A345", 11, "R345", 11, 96.873));
-            this.Add(new ColorantConversion("A432", 12, "R432", 12, 192.58));
-            this.Add(new ColorantConversion("A438", 13, "R438", 13, 94.384));
+            this.AddMatchingColorant("110", 2, 111.732);
+            this.AddMatchingColorant("140", 3, 98.768);
+            this.AddMatchingColorant("160", 4, 106.818);
+            this.AddMatchingColorant("220", 5, 120.982);
+            this.AddMatchingColorant("235", 6, 108.66);
+            this.AddMatchingColorant("237", 7, 133.7);
+            this.AddMatchingColorant("273", 8, 109.053);
+            this.AddMatchingColorant("275", 9, 105.417);
+            this.AddMatchingColorant("277", 10, 139.32);
+            this.AddMatchingColorant("345", 11, 96.873);
+            this.AddMatchingColorant("432", 12, 192.58);
+            this.AddMatchingColorant("438", 13, 94.384);
             // A450 has number 25 and sits between 13 and 14. It shares 108.534 with A452 below,
             // and that is the only repeated factor apart from 100.
-            this.Add(new ColorantConversion("A450", 25, "R450", 25, 108.534));
-            this.Add(new ColorantConversion("A452", 14, "R452", 14, 108.534));
-            this.Add(new ColorantConversion("A454", 15, "R454", 15, 116.65));
-            this.Add(new ColorantConversion("A546", 16, "R546", 16, 107.754));
-            this.Add(new ColorantConversion("A565", 17, "R565", 17, 107.066));
-            this.Add(new ColorantConversion("A653", 18, "R653", 18, 191.406));
+            this.AddMatchingColorant("450", 25, 108.534);
+            this.AddMatchingColorant("452", 14, 108.534);
+            this.AddMatchingColorant("454", 15, 116.65);
+            this.AddMatchingColorant("546", 16, 107.754);
+            this.AddMatchingColorant("565", 17, 107.066);
+            this.AddMatchingColorant("653", 18, 191.406);
             // 238.208 is the largest factor in the table. Numbers 19, 21 and 24 are not used on
             // either side.
-            this.Add(new ColorantConversion("A675", 20, "R675", 20, 238.208));
-            this.Add(new ColorantConversion("A767", 23, "R767", 23, 190.275));
+            this.AddMatchingColorant("675", 20, 238.208);
+            this.AddMatchingColorant("767", 23, 190.275);
+        }
+
+        /// <summary>
+        /// Adds the conversion from an A-prefixed code to the R-prefixed code with the same digits and number.
+        /// </summary>
+        private void AddMatchingColorant(string digits, int number, double factor)
+        {
+            this.Add(new ColorantConversion("A" + digits, number, "R" + digits, number, factor));
         }
         #endregion
     }
